The test harness that launches the tool can hang forever and tends to hide why a run went wrong. The child inherits the runner's standard input, so a tool that stops to ask something just waits. The harness waits for exit with no limit, and it never reads standard error. Runs that should succeed never check that the tool reported no error, so a failed run only shows up later as a confusing missing-file exception. Runs should end within a bounded time, and a run that should succeed should fail at once, showing what the tool printed.

Today `RunIn` starts `dotnet zuzi.dll` in a folder and redirects only standard output. Standard input and standard error both stay attached to the test runner. It then calls `StandardOutput.ReadToEnd()` and a bare `WaitForExit()`. The comment there argues that reading first avoids a full pipe, which is true. But the pair has no upper bound at all: `ReadToEnd` returns only when the child closes its output, and that normally happens when it exits.

That is a real weakness for this tool in particular. Several tests put it where it could be tempted to ask the user something. `ZipPicksFreeNameWhenTaken` pre-creates `data.zip`, and `RefusesBadInputWithErrorAndUsage` extracts into a folder where `a.txt` already exists. If the tool ever asks whether to overwrite, or hangs for any other reason, the child reads from the runner's console or simply never ends. The whole test run then stalls with no message.

The second weakness is in the success tests. `ZipsFolderAsTopEntry`, `ZipsWithRootFilesAtArchiveRoot`, `ZipPicksFreeNameWhenTaken`, `UnzipsIntoWorkingFolder` and `UnzipsIntoTargetFolder` all call `Run` and throw away the returned text. If the tool prints "Error occurred: ..." in one of them, the next line tries to open `data.zip` or read `sub/b.txt` and fails with a file-not-found or directory-not-found exception. The reason the tool gave is lost, and anything written to standard error was never captured. Take `Run("data")` in a tree where zipping fails for some reason. Today the visible failure is that `ZipFile.OpenRead` cannot find `work/data.zip`. After the fix, the assertion names the arguments and shows the tool's own printed error.

For the hang, I redirect standard input and close it at once, so any read in the child sees end of input instead of blocking on the console. I also redirect standard error. Reading both pipes synchronously one after the other could deadlock if the child fills the pipe that is not being read. So both are read with `ReadToEndAsync` while the test thread waits on the process itself.

The wait becomes `WaitForExit(limit)`, with `limit` a static one-minute `TimeSpan`. If it returns false, the child is killed with `Kill(true)` so that the `dotnet` host and anything under it go away. Then `WaitForExit()` runs once more, so both pipes close and the read tasks finish. Last, `Assert.True(false, ...)` reports the arguments, the limit and whatever output and error text arrived so far. I use `Assert.True` with a message rather than `Assert.Fail` so nothing depends on a newer xUnit.

I considered changing `Run` and `RunIn` to return both streams and an exit code. That would force every call site, including the error test that indexes into an array of strings, to unpack a tuple. It would also make the error test depend on an exit code this file has never relied on. Keeping the return value as standard output leaves `RefusesBadInputWithErrorAndUsage` untouched, along with its assumption that messages go to standard output. The captured standard error goes into an instance field, `errors`, which is safe because xUnit makes a fresh instance per test and each test runs its steps in sequence.

To catch unexpected errors, I add `RunOk` and `RunOkIn`, which wrap `Run`/`RunIn`. They fail when standard output contains "Error occurred: " or when anything was written to standard error, and the message includes the text in question. The success tests switch to these. The two calls in `ZipsFolderAsTopEntry`, `Run("data")` and `RunIn(data, ".")`, both become checked. The error test keeps calling plain `Run`, since it expects the error text. No existing assertion is loosened; each success test only gains an earlier, sharper check.

I check standard error only for emptiness and do not look for a specific message. A healthy run of a command-line zipper has no reason to write there, while an unhandled exception in the child lands there, which is exactly what should surface. I do not assert an exit code, because the tool's exit convention is not established anywhere in this file.

The second call in `ZipsFolderAsTopEntry` runs inside `data` with ".", and the archive is expected at `work/data (2).zip`. With `RunOkIn`, if the tool rejected "." the test stops right there with the tool's message. Today it would instead report a missing "data (2).zip". The same holds for `UnzipsIntoWorkingFolder`: a clash or other error there now names itself instead of showing up as a missing `sub/b.txt`.

There are a few edge cases. If the child exits normally, `WaitForExit(limit)` returns true and the extra `WaitForExit()` is skipped. `.Result` on the read tasks then blocks only until the already-closing pipes drain. If the child is killed, the pipes close when the process tree dies, so `.Result` still returns and the failure message can include the partial text. Closing standard input right after start is harmless for a tool that never reads it.

The comment above the old `ProcessStartInfo` no longer holds once more streams are redirected, so I rewrite it to say why input is closed and error is captured. I keep the note that error assertions rely on standard output. The header comment that says tests run the tool "through Run or RunIn" also needs updating, to say which helper pair is for expected success and which is for expected failure.

What the tests should now pin down is this. A success run is clean: no "Error occurred: " text and an empty standard error. Any run, good or bad, finishes within the limit without touching the runner's console. The error cases still show the error prefix and usage text on standard output, and they still leave the existing `a.txt` with "mine".

@@ -1,7 +1,8 @@
 /*
  * Runs the built zuzi.dll as a child dotnet process inside a temporary folder, then checks the
  * archive or files it leaves and the text it prints. Each test builds a small tree with MakeData,
- * runs the tool through Run or RunIn, and inspects results with Entries or direct file reads.
+ * runs the tool through RunOk or RunOkIn when it should succeed and Run or RunIn when it should
+ * fail, and inspects results with Entries or direct file reads.
  * xUnit makes a new instance for each test, so each test gets its own work folder, which Dispose
  * deletes recursively.
  */
@@ -23,6 +24,16 @@
         /// </summary>
         private readonly string work = Directory.CreateTempSubdirectory("zuzi-").FullName;
 
+        /// <summary>
+        /// Longest time one run of the tool may take before it is killed and the test fails.
+        /// </summary>
+        private static readonly TimeSpan limit = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// What the last run wrote to standard error.
+        /// </summary>
+        private string errors = "";
+
         public void Dispose() {
             Directory.Delete(work, true);
         }
@@ -32,16 +43,46 @@
         }
 
         private string RunIn(string folder, params string[] args) {
-            // Only standard output is redirected, so the error assertions depend on the tool
-            // printing its messages there.
-            var start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardOutput = true };
+            // Standard input is redirected and closed at once, so a tool that stops to ask
+            // something reads end of input instead of waiting on the test runner's console.
+            // Standard error is captured for failure messages; the error assertions still depend
+            // on the tool printing its messages to standard output.
+            var start = new ProcessStartInfo("dotnet") {
+                WorkingDirectory = folder,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "zuzi.dll"));
             foreach (var arg in args)
                 start.ArgumentList.Add(arg);
             using var process = Process.Start(start);
-            // Reading all output before WaitForExit keeps the child from blocking on a full pipe.
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            process.StandardInput.Close();
+            // Both pipes are read on other tasks while this thread waits, so neither can fill up
+            // and block the child, and a hung child cannot block the test past the limit.
+            var outputTask = process.StandardOutput.ReadToEndAsync();
+            var errorsTask = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(limit)) {
+                process.Kill(true);
+                process.WaitForExit();
+                Assert.True(false, $"zuzi {string.Join(" ", args)} did not finish within {limit}; output:\n{outputTask.Result}\nerrors:\n{errorsTask.Result}");
+            }
+            errors = errorsTask.Result;
+            return outputTask.Result;
+        }
+
+        /// <summary>
+        /// For runs that are meant to succeed: fails at once with what the tool printed if it
+        /// reported an error, instead of letting a later file read fail without the reason.
+        /// </summary>
+        private string RunOk(params string[] args) {
+            return RunOkIn(work, args);
+        }
+
+        private string RunOkIn(string folder, params string[] args) {
+            var output = RunIn(folder, args);
+            Assert.False(output.Contains("Error occurred: "), $"zuzi {string.Join(" ", args)} reported an error:\n{output}");
+            Assert.True(errors.Length == 0, $"zuzi {string.Join(" ", args)} wrote to standard error:\n{errors}");
             return output;
         }
 
@@ -65,7 +106,7 @@
         [Fact]
         public void ZipsFolderAsTopEntry() {
             var data = MakeData();
-            Run("data");
+            RunOk("data");
             var zip = Path.Combine(work, "data.zip");
             Assert.Equal(new[] { "data/a.txt", "data/sub/b.txt" }, Entries(zip));
             using var archive = ZipFile.OpenRead(zip);
@@ -74,7 +115,7 @@
             // Run from inside data with ".", the archive is still named after the folder and
             // placed beside it in work; data.zip already exists, so the name becomes "data
             // (2).zip".
-            RunIn(data, ".");
+            RunOkIn(data, ".");
             Assert.Equal(new[] { "data/a.txt", "data/sub/b.txt" }, Entries(Path.Combine(work, "data (2).zip")));
         }
 
@@ -82,7 +123,7 @@
         public void ZipsWithRootFilesAtArchiveRoot() {
             MakeData();
             // With "-root", entries lose the leading folder name.
-            Run("data", "-root");
+            RunOk("data", "-root");
             Assert.Equal(new[] { "a.txt", "sub/b.txt" }, Entries(Path.Combine(work, "data.zip")));
         }
 
@@ -91,7 +132,7 @@
             MakeData();
             var taken = Path.Combine(work, "data.zip");
             File.WriteAllText(taken, "keep");
-            Run("data");
+            RunOk("data");
             // The unchanged text shows the existing file was not overwritten.
             Assert.Equal("keep", File.ReadAllText(taken));
             Assert.Equal(new[] { "data/a.txt", "data/sub/b.txt" }, Entries(Path.Combine(work, "data (2).zip")));
@@ -102,14 +143,14 @@
             // Without includeBaseDirectory, a.txt and sub/b.txt sit at the archive root, so
             // extraction puts them directly in work.
             ZipFile.CreateFromDirectory(MakeData(), Path.Combine(work, "archive.zip"));
-            Run("archive.zip");
+            RunOk("archive.zip");
             Assert.Equal("beta", File.ReadAllText(Path.Combine(work, "sub", "b.txt")));
         }
 
         [Fact]
         public void UnzipsIntoTargetFolder() {
             ZipFile.CreateFromDirectory(MakeData(), Path.Combine(work, "archive.zip"));
-            Run("archive.zip", "out");
+            RunOk("archive.zip", "out");
             Assert.Equal("alpha", File.ReadAllText(Path.Combine(work, "out", "a.txt")));
         }
 
